A round-trip trade reports its prices and its total profit, but never how many contracts were behind them. Profit grows with size while drift is a price distance from the entry, so the two cannot be compared, and a small trade that ran far looks the same as a large one that barely moved. Let a trade tell its readers the contracts traded, the contracts still held, the largest position held and when it was first reached, and the closed result per contract in ticks, zero while still open. Existing figures must stay as they are.

The trade already keeps entryQuantity and exitQuantity as private running sums, yet nothing public in the figures around Profit speaks of size. Profit is documented as sold value minus bought value in ticks, and each value is price times quantity, so it scales with the number of contracts. The drift figures do not: ProductPerformance sets NegativeDrift from a bar low less EntryPrice, which is a plain price distance. Anyone who wants to set a trade's result against how far it ran is therefore mixing a total with a per-contract figure, and has no divisor to put that right.

A long trade of two contracts bought at 100, one sold at 104, one more bought at 102 and the last two sold at 105 gives a Profit of 12, from 314 sold less 302 bought. A single contract bought at 100 and sold at 112 also gives 12. Today those two look alike. With the size figures, the first reports three contracts traded, a largest position of two and 4 ticks per contract, while the second reports one, one and 12.

That example also shows why one size number is not enough. Contracts traded and contracts held at once differ as soon as a trade scales out and back in. The first is the right divisor for profit, because every contract entered contributes its own entry and exit value. The second is the one that speaks about exposure. I want both, under names that keep them apart: Quantity for everything filled on the trade's side, MaxQuantity for the peak.

What is held right now follows from the two sums, so OpenQuantity is simply their difference and needs no state of its own. The peak cannot be recovered later from the totals, so it has to be noted as fills arrive, together with the time of the fill that caused it. I could ask the caller to pass its position in, but that would change the AddFill signature for something the trade can work out itself, and the caller would have to get the split at a reversal right a second time.

Only a fill whose TradeType matches the trade's can enlarge the position, so the peak is checked in that branch, straight after entryQuantity has grown. A fill against the side can only lower the count. The check uses a strict comparison, so returning to an earlier peak keeps the first time. In the example above, the purchase at 102 brings the position back to two, and MaxQuantityTime stays at the opening fill. On a reversal, the quantity argument is the share belonging to this trade, so the sums and the peak stay free of contracts that belong to the other one.

Profit per contract needs care while a trade is open. With only the first two contracts bought at 100, profit stands at -200, which is money laid out and not a loss. Dividing that would give a believable but meaningless -100. So ProfitPerContract stays at 0 until isClosed is set, and the same condition guards against a zero quantity. It returns a double, since a total of 9 over two contracts should read 4.5 and not 4.

The constructor starts the peak time at the first fill's time, in line with the drift times, so a trade that has no quantity yet still carries a sensible date. Profit, the drift properties and the closing flag are computed as before. Callers in ProductPerformance and WebBarCollection go on using the same constructor, AddFill and properties, and need to do nothing unless they want the new figures.

A test should pin down the scale-out and scale-in sequence above, including the time of the peak, and a trade that builds up in steps, where the time must move to the later fill. A short trade is worth covering too: one sold at 200, two more at 203 and three bought at 198 should give 12 in total, 4 per contract, and a peak of three at the second fill. Finally, an open trade should show its contracts held and a per-contract result of 0, then no contracts held once closed.

@@ -16,6 +16,8 @@
         private int entryQuantity = 0;
         private long exitValue = 0;
         private int exitQuantity = 0;
+        private int maxQuantity = 0;
+        private DateTime maxQuantityTime;
         private int profit = 0;
         private bool isClosed = false;
         private bool isValid = false;
@@ -31,6 +33,7 @@
             exitTime = firstFill.TimeFilled;
             positiveDriftTime = firstFill.TimeFilled;
             negativeDriftTime = firstFill.TimeFilled;
+            maxQuantityTime = firstFill.TimeFilled;
         }
 
         public TradeType TradeType { get { return tradeType; } }
@@ -48,6 +51,27 @@
         /// Sold value minus bought value, in ticks; final once the trade is closed.
         /// </summary>
         public int Profit { get { return profit; } }
+        /// <summary>
+        /// Profit divided by the contracts traded, in ticks, so that it can be set against the
+        /// drift; 0 until the trade is closed.
+        /// </summary>
+        public double ProfitPerContract { get { return (isClosed && entryQuantity > 0) ? ((double)profit) / entryQuantity : 0; } }
+        /// <summary>
+        /// Contracts filled on the trade's side over its whole life, scaling in included.
+        /// </summary>
+        public int Quantity { get { return entryQuantity; } }
+        /// <summary>
+        /// Contracts still held: the fills on the trade's side less the fills against it.
+        /// </summary>
+        public int OpenQuantity { get { return entryQuantity - exitQuantity; } }
+        /// <summary>
+        /// Largest number of contracts held at any one time.
+        /// </summary>
+        public int MaxQuantity { get { return maxQuantity; } }
+        /// <summary>
+        /// Time of the fill that first brought the position to MaxQuantity.
+        /// </summary>
+        public DateTime MaxQuantityTime { get { return maxQuantityTime; } }
         public bool IsValid { get { return isValid; } }
         public int PositiveDrift { get { return positiveDrift; } set { positiveDrift = value; } }
         public int NegativeDrift { get { return negativeDrift; } set { negativeDrift = value; } }
@@ -65,6 +89,7 @@
             {
                 entryValue += value;
                 entryQuantity += quantity;
+                UpdateMaxQuantity(fill.TimeFilled);
             }
             else
             {
@@ -78,6 +103,20 @@
         }
 
         /// <summary>
+        /// Records a new largest position and its time; reaching the same size again keeps the
+        /// earlier time.
+        /// </summary>
+        private void UpdateMaxQuantity(DateTime timeFilled)
+        {
+            int held = OpenQuantity;
+            if (held > maxQuantity)
+            {
+                maxQuantity = held;
+                maxQuantityTime = timeFilled;
+            }
+        }
+
+        /// <summary>
         /// A trade counts only once closed, with an exit no earlier than its entry.
         /// </summary>
         public void Check()
